Restoring a backup overwrites the current data files for good, so someone who picks the wrong backup loses whatever was written since. Let a caller of RestoreSlot optionally pass the version that wrote the current data, and have that data kept as an ordinary backup first. Such a restore must drop no existing backup, and backups taken within the same second must stay separate. Two-argument calls keep restoring as they do now.

RestoreSlot checks that the folder holds a version file, clears the connection pools and then goes straight to putting the slot's files over the current ones. From there the data the user had a moment ago is gone. RecoveryWindow calls it with the path of the chosen slot, which is the moment someone is most likely to guess wrong. TakeBackup already makes the kind of copy that would let them go back, but a restore never asks for one.

I make this an optional third argument, currentVersion, because a slot needs a version to write into its version file and the caller is the best judge of it. Reading it from the settings database during a restore is fragile: a recovery may be running precisely because that data is damaged. With null or an empty string no copy is taken, so the two-argument call in RecoveryWindow and the test expecting DirectoryNotFoundException behave as before. The copy comes after the validity check, so a bad path leaves no stray backup, and after the pools are cleared, but before any current file is replaced. If copying fails, say on a full disk, the exception leaves the current data untouched.

Reusing TakeBackup as it stands is not safe, because it ends by deleting every slot past the newest SlotsKept. When the user restores the oldest slot of a full list, the new copy pushes that very slot out, and the restore then reads from a folder that no longer exists. I could exempt one path from the trimming, but trying several backups in turn would still eat the good ones. So a restore skips the trimming altogether, and the next backup taken on a version change cuts the list back. The cost is a few extra folders in the meantime, which I accept.

The folder name is the second trap. It consists of the time to the second plus the version, and files are copied in with overwrite. Suppose a slot named 20250301-101500_1.1.0 is restored within that same second with currentVersion "1.1.0". Under the present naming the safety copy would land in the same folder and overwrite the backup about to be restored. With the new lines the second folder becomes 20250301-101500_1.1.0_, and both survive. The time stays in front of the first underscore, so anything reading it from the start of the name still finds it.

A test should change some data, restore the 1.0.0 slot with currentVersion "1.1.0", and check that a 1.1.0 slot appears whose restore brings the changed data back. A second should fill the list to its limit, restore the oldest slot with a version, and check that every earlier slot remains. A third should restore without a version and find no new slot. RecoveryWindow has to pass a version before users benefit; that is a separate step.

@@ -5,7 +5,8 @@
 namespace Norrebex.Database;
 
 /// <summary>
-/// Keeps copies of the data files taken before a new version of the program first opens them,
+/// Keeps copies of the data files taken before a new version of the program first opens them
+/// or, when the caller asks for it, before a restore replaces them,
 /// and the flag that tells the next start that this one did not finish cleanly.
 /// </summary>
 public static class BackupService
@@ -71,11 +72,15 @@
             new { key = VersionKey, value = runtimeVersion });
     }
 
-    private static void TakeBackup(string dataDir, string version)
+    private static void TakeBackup(string dataDir, string version, bool dropOldSlots = true)
     {
         var created = DateTime.UtcNow;
         var slot = System.IO.Path.Combine(dataDir, BackupsFolder,
             created.ToString(SlotTimeFormat, CultureInfo.InvariantCulture) + "_" + string.Concat(version.Split(System.IO.Path.GetInvalidFileNameChars())));
+        // Backups of one version taken within the same second must not share a folder: the
+        // earlier one may be the slot that is about to be restored.
+        while (Directory.Exists(slot))
+            slot += "_";
         Directory.CreateDirectory(slot);
         foreach (var name in DataFiles)
         {
@@ -84,6 +89,8 @@
                 File.Copy(source, System.IO.Path.Combine(slot, name), overwrite: true);
         }
         File.WriteAllText(System.IO.Path.Combine(slot, VersionFile), version);
+        if (!dropOldSlots)
+            return;
         // Only the newest slots are kept, so backups don't grow without end.
         foreach (var old in ListBackupSlots(dataDir).Skip(SlotsKept))
             Directory.Delete(old.Path, recursive: true);
@@ -116,11 +123,22 @@
     /// hold is removed, so the restored set is the one that was backed up. Run it only while no
     /// connection is open on the data folder.
     /// </summary>
-    public static void RestoreSlot(string dataDir, string slotPath)
+    /// <param name="dataDir">The data folder.</param>
+    /// <param name="slotPath">The folder of the backup to restore.</param>
+    /// <param name="currentVersion">
+    /// The version of the program that wrote the current data. When given, the current files are
+    /// kept as a backup of that version first, so the restore can be undone; when null or empty,
+    /// they are replaced without a copy.
+    /// </param>
+    public static void RestoreSlot(string dataDir, string slotPath, string? currentVersion = null)
     {
         if (!File.Exists(System.IO.Path.Combine(slotPath, VersionFile)))
             throw new DirectoryNotFoundException($"'{slotPath}' is not a backup.");
         SqliteConnection.ClearAllPools();
+        // No old slot is dropped here, as the one being restored may be the oldest; the next
+        // backup taken for a version change trims the list.
+        if (!string.IsNullOrEmpty(currentVersion))
+            TakeBackup(dataDir, currentVersion, dropOldSlots: false);
         foreach (var name in DataFiles)
         {
             var target = System.IO.Path.Combine(dataDir, name);
